Every place that writes the complete property set to its Xrecord steps through GALDANEXPropiedades by numeric position, looking up each entry twice and asking for the count on every pass, as if a dictionary were an array. The same passage is spelled out four times, three during initialization and once when a save finds no record, so the stored "key: value" text can drift between them. Please make writing the whole set read plainly and have it stated only once. Stored text, entry order, record name and transaction behaviour must stay exactly as they are, because existing drawings depend on them.

The property set is a dictionary, but the code that stores it treats it as an indexed list. Each passage allocates a TypedValue array sized by GALDANEXPropiedades.Count(), runs a for loop that calls Count() again on every check, and builds the text from ElementAt(i).Key and ElementAt(i).Value. Nothing in that loop needs the position except the array slot being filled. What it means is "turn each pair into one text entry", and the reader has to dig that out of a long line with two positional lookups.

The lookups are also wasteful. ElementAt on a sequence that offers no direct indexing walks from the start each time, which is probably the case for ObservableDictionary, so each entry costs two partial walks. The sets are probably small and I do not expect anyone to notice a speed difference. The clearer reading is the reason to do this, and the single walk comes along with it.

The same passage appears in four situations: refreshing an existing record after merging stored values, filling an extension dictionary that has no record of this type, filling one that has just been created, and restoring a record that is missing when a property changes. All four then do the same three things: wrap the array in an Xrecord, set it in DBDictionary under GALDANEXTipo, and register it with the transaction. Rewriting only the loop in each place would leave four copies of the "key: value" text. So I put the whole passage in a private method, EscribirRegistro, which takes the transaction and projects the pairs with Select and ToArray.

I considered a helper that returns only the TypedValue array. It would fix the loop, but each caller would still have to repeat the construction, SetAt and AddNewlyCreatedDBObject, and those steps belong together: an Xrecord that is set but never registered with the transaction is a mistake that is easy to make when copying. I also considered letting the method erase the old record. Only the refresh case has one in hand, so Record.Erase() stays there, in view, next to the comment that explains that the record is replaced and not edited in place.

The order of entries matters, since the refresh comment promises the current keys in sorted order. Select yields pairs in enumeration order, which is the order ElementAt counts in, so the result is the same. Take defaults A: 0 and B: 1, with "A: 5" and "C: 9" stored. After merging, the dictionary holds A = 5 and B = 1. Today the loop calls ElementAt four times and Count() four times, once for the array and three times for the checks, and stores "A: 5" then "B: 1". With the projection, one walk gives the same two entries in the same order.

A value that itself contains the separator behaves the same too. For a key Nombre with the value "A: B", the loop concatenates to "Nombre: A: B", and so does the projection. A null value still concatenates as empty text, and an empty set still gives an empty array. The one shift in timing is in the refresh case, where the entries are now built after the old record is erased. They come from GALDANEXPropiedades in memory and not from that record, so erasing it first has no effect on them.

The method relies on DBDictionary being open for write in the transaction it receives, and I say so in its summary. In the case of a new extension dictionary, that opening happens directly above the call. Keeping the method private means derived classes such as Pozo and Tramo go on calling InicializarGALDANEXPropiedades and using GALDANEXPropiedades just as they do now. The code that changes a single stored entry probably builds that one text itself, and I leave it alone because it does not write the whole set.

A test needs a drawing database, so it has to run inside AutoCAD. It should pin the exact entries and their order in each of the four situations, including the merge above where C disappears. It should also check that exactly one live record sits under GALDANEXTipo after a refresh, and that a value containing ": " survives being stored and loaded again.

@@ -186,31 +186,20 @@
                                     GALDANEXPropiedades[KeyValue[0]] = KeyValue[1]; // KeyValue[0] -> "propiedad"; KeyValue[1] -> "valor"
                             }
                             // Actualizo el registro
-                            TypedValues = new DB.TypedValue[GALDANEXPropiedades.Count()];
                             // Rewrites the record with exactly the current keys in sorted order.
                             // For example, defaults {B: 1, A: 0} merged with stored "A: 5" and "C:
                             // 9" become "A: 5", "B: 1".
-                            for (int i = 0; i < GALDANEXPropiedades.Count(); i++)
-                                TypedValues[i] = new DB.TypedValue((int)DXF.ExtendedDataAsciiString, GALDANEXPropiedades.ElementAt(i).Key + ": " + GALDANEXPropiedades.ElementAt(i).Value);
 
                             // The old Xrecord is erased and a new one is set under the same name,
                             // instead of editing Data in place.
                             Record.Erase();
-                            Record = new DB.Xrecord { Data = new DB.ResultBuffer(TypedValues) };
-                            DBDictionary.SetAt(GALDANEXTipo, Record);
-                            Transaction.AddNewlyCreatedDBObject(Record, true);
+                            EscribirRegistro(Transaction);
                         }
                         else
                         {
                             // The dictionary exists but has no record for this type, so the merged
                             // defaults are written.
-                            DB.TypedValue[] TypedValues = new DB.TypedValue[GALDANEXPropiedades.Count()];
-                            for (int i = 0; i < GALDANEXPropiedades.Count(); i++)
-                                TypedValues[i] = new DB.TypedValue((int)DXF.ExtendedDataAsciiString, GALDANEXPropiedades.ElementAt(i).Key + ": " + GALDANEXPropiedades.ElementAt(i).Value);
-
-                            DB.Xrecord Record = new DB.Xrecord { Data = new DB.ResultBuffer(TypedValues) };
-                            DBDictionary.SetAt(GALDANEXTipo, Record);
-                            Transaction.AddNewlyCreatedDBObject(Record, true);
+                            EscribirRegistro(Transaction);
                         }
                     }
                     else
@@ -223,13 +212,7 @@
                         DBDictionary = Transaction.GetObject(Object.ExtensionDictionary, DB.OpenMode.ForWrite) as DB.DBDictionary;
 
                         ///     Creo el registro de la clase GALDANEX Tipo
-                        DB.TypedValue[] TypedValues = new DB.TypedValue[GALDANEXPropiedades.Count()];
-                        for (int i = 0; i < GALDANEXPropiedades.Count(); i++)
-                            TypedValues[i] = new DB.TypedValue((int)DXF.ExtendedDataAsciiString, GALDANEXPropiedades.ElementAt(i).Key + ": " + GALDANEXPropiedades.ElementAt(i).Value);
-
-                        DB.Xrecord Xrecord = new DB.Xrecord { Data = new DB.ResultBuffer(TypedValues) };
-                        DBDictionary.SetAt(GALDANEXTipo, Xrecord);
-                        Transaction.AddNewlyCreatedDBObject(Xrecord, true);
+                        EscribirRegistro(Transaction);
                     }
                 }
 
@@ -240,6 +223,20 @@
 
             /// Suscribo GuardarGALDANEXPropiedades a los cambios de GALDANEXPropiedades
             GALDANEXPropiedades.PropertyChanged += GuardarGALDANEXPropiedades;
+        }
+        /// <summary>
+        /// Writes the whole of GALDANEXPropiedades, in its own order, to a new Xrecord named
+        /// GALDANEXTipo. DBDictionary must already be open for write in the given transaction.
+        /// </summary>
+        private void EscribirRegistro(DB.Transaction Transaction)
+        {
+            var TypedValues = GALDANEXPropiedades
+                .Select(E => new DB.TypedValue((int)DXF.ExtendedDataAsciiString, E.Key + ": " + E.Value))
+                .ToArray();
+
+            var Record = new DB.Xrecord { Data = new DB.ResultBuffer(TypedValues) };
+            DBDictionary.SetAt(GALDANEXTipo, Record);
+            Transaction.AddNewlyCreatedDBObject(Record, true);
         }
         /// <summary>
         /// Overwrites the object's XData with the three-value header for the given values.
@@ -296,13 +293,7 @@
                         {
                             // The record is missing, for example after an external removal, so the
                             // whole dictionary is written again.
-                            DB.TypedValue[] TypedValues = new DB.TypedValue[GALDANEXPropiedades.Count()];
-                            for (int i = 0; i < GALDANEXPropiedades.Count(); i++)
-                                TypedValues[i] = new DB.TypedValue((int)DXF.ExtendedDataAsciiString, GALDANEXPropiedades.ElementAt(i).Key + ": " + GALDANEXPropiedades.ElementAt(i).Value);
-
-                            DB.Xrecord Xrecord = new DB.Xrecord { Data = new DB.ResultBuffer(TypedValues) };
-                            DBDictionary.SetAt(GALDANEXTipo, Xrecord);
-                            Transaction.AddNewlyCreatedDBObject(Xrecord, true);
+                            EscribirRegistro(Transaction);
                         }
 
                         Transaction.Commit();
